Looking up a subset or cube subset over COM with a fractional number silently returns a neighbouring item: both 1.5 and 2.5 give index 2. A fractional identity should fail with a clear argument error, while string ids and whole numbers keep working as they do now.

Both object-typed indexers send a string to get_ItemById and pass everything else to Convert.ToInt32 before calling get_ItemByIndex. The comments there suggest that an unsuitable value throws, but Convert.ToInt32 does not reject fractions. It rounds to the nearest integer, and a tie goes to the even one. A COM script that works out an index by division easily ends up with a double, so a mistake in its arithmetic turns into the wrong subset instead of an error.

I want one conversion rule for both collections, so I put it in an internal static method, IndexFromIdentity, on Subsets and have the CubeSubsets indexer call it too. Being internal, it adds nothing to what COM clients see. Truncating instead of rounding would only change which wrong item comes back. Accepting nothing but int would break callers who pass a short, a long or a whole-valued double, and those are legitimate. So I keep Convert.ToInt32 and afterwards check that a double, float or decimal equals the resulting index. Decimals are compared as decimals, because going through double could lose a tiny fraction.

With the present lines 1.5 gives 2, 2.5 gives 2 and 0.4 gives 0. With the new ones all three throw ArgumentException, while 2.0 and 2m still give 2. A NaN or a value outside the int range still fails inside Convert.ToInt32 with OverflowException, before my check runs. A null identity still converts to 0; that is a separate question and I leave it alone. The check is exact, so a computed value such as 2.9999999999999996, which is accepted as 3 today, is now refused. I accept that, since any tolerance would be an arbitrary guess about what the caller means.

A test should pin down, on both collections, that 1.5 and 2.5 throw, that a fractional decimal throws, that 1 and 1.0 return the same item, and that a string which looks like a number is still treated as an id. The comments beside both conversions need to mention the whole-number rule.

@@ -129,11 +129,24 @@
 			get
 			{
 				// A COM caller can pass either a string id or a numeric index; anything that is
-				// not a string goes through Convert.ToInt32 and throws if it cannot be converted.
+				// not a string must convert to a whole number, otherwise this throws.
 				if(identity is string)
 					return ((_Subsets)this).get_ItemById((string)identity);
-				return ((_Subsets)this).get_ItemByIndex(Convert.ToInt32(identity));
-			}
+				return ((_Subsets)this).get_ItemByIndex(IndexFromIdentity(identity));
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-string identity to an index. Convert.ToInt32 rounds fractions, which
+		/// would select a neighbouring item, so a fractional number is rejected.
+		/// </summary>
+		internal static int IndexFromIdentity(object identity)
+		{
+			int index = Convert.ToInt32(identity);
+			if((identity is decimal && (decimal)identity != index) ||
+				((identity is double || identity is float) && Convert.ToDouble(identity) != index))
+				throw new ArgumentException("The index must be a whole number.", "identity");
+			return index;
 		}
 		
 		/// <summary>
@@ -379,8 +392,8 @@
 				if(identity is string)
 					return ((_CubeSubsets)this).get_ItemById((string)identity);
 				// A non-string identity is converted to an index and throws if it cannot be
-				// converted.
-				return ((_CubeSubsets)this).get_ItemByIndex(Convert.ToInt32(identity));
+				// converted or is not a whole number.
+				return ((_CubeSubsets)this).get_ItemByIndex(Subsets.IndexFromIdentity(identity));
 			}
 		}
 
